Someone typing commands into the game has no way to find out what it accepts. A mistyped or guessed word only gets "unknown command", "unknown method" or "unknown key" back. Nothing lists the Menu_Manager methods that click can call, what argument each one needs, or which key names down and up take. Please add a `help` command. Plain `help` should print the commands and every clickable method, with the argument it expects. `help keys` should print the accepted key names. Like every other command, it should end with the usual status line.

Today `Do` splits the line into words and sends the first word to one of three handlers: click, down/up or wait. Any other non-empty word prints "unknown command: " followed by the word. `Click` looks the method up on Menu_Manager with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. When the lookup fails it prints "unknown method: " and the name. `Key` rejects anything that `Enum.TryParse` plus `Enum.IsDefined` will not accept, and also `KeyCode.None`. All three failure messages name the bad word but never the good ones, so the only way to learn the vocabulary is to read Menu_Manager and KeyCode.

The fix is a new `help` branch in `Do`, placed before the catch-all `command != ""` test so it never reaches "unknown command". It takes the second word as an optional topic. It is routed like the others, so `Do` still returns `Status()` afterwards. A help line therefore behaves like any other line for both callers: the console program prints the returned status, and the test base class does too.

The method list has to match what click will actually accept. If the listing and `Click` each spelled out their own binding flags, the two could drift apart. I am moving the flags into one constant, `ClickableFlags`, used by both the `GetMethod` call in `Click` and the `GetMethods` call in the new `Help`. `Click` behaves exactly as before, since the value is the same three flags.

I considered changing the three "unknown ..." messages to list the valid choices inline. I am not doing that. Those texts are output that tests probably compare, and a full method or key list on every typo would drown the status line. A separate command changes no existing text.

For each method, `Help` prints the name. If the method has parameters, it adds the first parameter's type name and name in angle brackets, using the same `ParameterType.Name` and `Name` that the "needs" message in `Click` already prints. Only the first parameter is shown because `Click` only ever builds one argument. Methods with `IsSpecialName` are skipped. That drops property accessors, which `GetMethods` returns with these flags. A user could in principle still click one by its accessor name, but they are not buttons, and listing them would be noise. The methods are sorted by name with an ordinal comparison, because reflection order is not guaranteed and a test that captures the output needs it to be stable.

`help keys` prints `Enum.GetNames<KeyCode>()` with None left out. Names are better than values here: aliases with the same value each parse, so each is something the user can type. None is excluded because `Key` refuses it. Any other topic prints "unknown help topic: " plus the word and returns, in the same way the other handlers report bad input.

Two examples. Today, `help` prints "unknown command: help" and then the status line. With the change, it prints "commands: click <method> [arg], down <key>, up <key>, wait <seconds>, help [keys]", then "methods:", then one indented line per method, then the status. A one-parameter GameObject method shows up as its name followed by `<GameObject` and the parameter's own name in brackets. `help foo` prints "unknown help topic: foo" and the status. `help keys` prints one indented key name per line. Because empty words are dropped, `help   keys` with extra spaces works the same.

A test should pin down three things. First, `help` no longer produces "unknown command". Second, the method list contains a method that click accepts, and no `get_` or `set_` names. Third, `help keys` leaves out None. The status line after each of these should equal the one a blank line returns, since help touches no game state and runs no frames. The header comment listing the commands also needs to mention help, or it becomes false.

@@ -1,5 +1,5 @@
-// The host's part: runs frames and takes the typed commands click, down, up and wait, with a status
-// line after each.
+// The host's part: runs frames and takes the typed commands click, down, up, wait and help, with a
+// status line after each.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -30,17 +30,20 @@
         if (command == "click") Click(arg, words.Length > 2 ? words[2] : null);
         else if (command == "down" || command == "up") Key(arg, command == "down");
         else if (command == "wait") Wait(arg);
+        else if (command == "help") Help(arg);
         else if (command != "") Console.WriteLine("unknown command: " + command);
         return Status();
     }
 
+    // Only public instance methods declared on Menu_Manager itself count; inherited ones cannot
+    // be clicked. Help lists the same set.
+    const BindingFlags ClickableFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     // A UI button: it calls that Menu_Manager method.
     void Click(string method, string arg)
     {
-        // Only public instance methods declared on Menu_Manager itself count; inherited ones
-        // cannot be clicked.
         MethodInfo m = method == null ? null
-            : typeof(Menu_Manager).GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            : typeof(Menu_Manager).GetMethod(method, ClickableFlags);
         if (m == null)
         {
             Console.WriteLine("unknown method: " + method);
@@ -78,6 +81,36 @@
         if (type == typeof(GameObject)) return GameObject.Find(text);
         if (type == typeof(bool)) return bool.TryParse(text, out bool b) ? b : null;
         return text;
+    }
+
+    // Prints what can be typed: the commands and the methods click takes, or with "keys" the key
+    // names down and up take.
+    static void Help(string topic)
+    {
+        if (topic == "keys")
+        {
+            foreach (string name in Enum.GetNames<KeyCode>())
+                if (name != nameof(KeyCode.None)) Console.WriteLine("  " + name);
+            return;
+        }
+        if (topic != null)
+        {
+            Console.WriteLine("unknown help topic: " + topic);
+            return;
+        }
+        Console.WriteLine("commands: click <method> [arg], down <key>, up <key>, wait <seconds>, help [keys]");
+        Console.WriteLine("methods:");
+        MethodInfo[] methods = typeof(Menu_Manager).GetMethods(ClickableFlags);
+        Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        foreach (MethodInfo m in methods)
+        {
+            // Property accessors are left out; click passes at most one argument, so only the
+            // first parameter is shown.
+            if (m.IsSpecialName) continue;
+            ParameterInfo[] parameters = m.GetParameters();
+            Console.WriteLine(parameters.Length == 0 ? "  " + m.Name
+                : "  " + m.Name + " <" + parameters[0].ParameterType.Name + " " + parameters[0].Name + ">");
+        }
     }
 
     static void Key(string name, bool down)
